A view that shows totals for several columns has to ask the data view engine for each sum separately and collect the results itself. I would like to request the totals of a set of columns in one go, optionally restricted by a filter, and get each total back by column name. A column listed twice should be summed only once. Existing engines and their callers must keep working unchanged.

The engine contract offers sums in two forms, `ComputeSum(string theDataListColumn)` and the same with `theFilter`. Both take one column and return one bare `decimal`. A footer with totals for three columns therefore means three calls, a collection to hold the answers, and a choice between the two overloads depending on whether a filter applies. Nothing in the contract ties a result to its column, so every screen that wants totals has to write that loop again.

The obvious move is a third member on `IDataViewEngine`, but that would force every implementing class to supply it before it compiles, and `DataViewEngineBase` is one such class. I prefer extension methods next to the interface. The operation is entirely expressible through `ComputeSum`, so any engine gets it for free, and an engine that overrides its own sum logic is still honoured. The cost is that this saves no work inside the engine: it is still one `ComputeSum` per distinct column. The web code creates the engine through an application domain, so each of those calls probably crosses that boundary, just as a hand-written loop would. A single combined query would need knowledge that belongs to the implementations.

The result is a `Dictionary<string, decimal>` keyed by the column name exactly as passed. Take the columns "Amount", "Qty", "Amount" on an engine that sums them to 120 and 7. Today the caller makes three calls and gets 120, 7 and 120 as loose values. With `ComputeSums` there are two calls, and the result holds "Amount" with 120 and "Qty" with 7. Names differing only in case count as different columns, because the dictionary uses its default comparer and I have no ground for assuming the engine treats them alike.

The filter needs care. I do not want to assume that `ComputeSum(column, null)` means the same as `ComputeSum(column)`, since the contract does not say so. A null filter therefore goes to the one-argument overload, and anything else, an empty string included, is handed on untouched to the two-argument one. An empty column list gives an empty dictionary without touching the engine. A null column name fails in the dictionary lookup with an `ArgumentNullException`, and an exception from `ComputeSum` passes straight through, so the caller never receives partial totals.

The summary on `ComputeSum` should point to the new methods, and the description at the top of the file should mention them too. Tests can use a small fake engine that records its calls. They should pin down that a repeated column is requested once, that a null filter reaches the one-argument overload, that a given filter arrives unchanged for every column, and that an empty list makes no call at all.

@@ -2,8 +2,8 @@
  * Defines the contract of an engine that pages, filters and sums a data list. Start receives the
  * filter parts: a text filter, data-list filter values and their SQL parameters, advanced filter
  * text and parameters, and a universe filter with its parameters. Afterwards GetDataPage,
- * GetFilterValues and ComputeSum serve the view. ISqlQuery exposes a query's text and a
- * test-parameters query.
+ * GetFilterValues and ComputeSum serve the view. DataViewEngineExtensions adds sums over several
+ * columns to any engine. ISqlQuery exposes a query's text and a test-parameters query.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -85,10 +85,44 @@
         DataTable GetFilterValues(DataListFilter theDataListFilter);
 
         /// <summary>
-        /// Sums one column; the overload below also takes a filter string.
+        /// Sums one column; the overload below also takes a filter string. To sum several columns
+        /// at once see DataViewEngineExtensions.ComputeSums.
         /// </summary>
         decimal ComputeSum(string theDataListColumn);
         decimal ComputeSum(string theDataListColumn, string theFilter);
+    }
+
+    /// <summary>
+    /// Sums over several columns, built on the ComputeSum methods of the engine.
+    /// </summary>
+    public static class DataViewEngineExtensions
+    {
+        /// <summary>
+        /// Sums each of the given columns and returns the totals by column name. A column that is
+        /// listed more than once is summed only once.
+        /// </summary>
+        public static Dictionary<string, decimal> ComputeSums(this IDataViewEngine theEngine, IEnumerable<string> theDataListColumns)
+        {
+            return ComputeSums(theEngine, theDataListColumns, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with a filter string applied to every sum; null means no filter.
+        /// </summary>
+        public static Dictionary<string, decimal> ComputeSums(this IDataViewEngine theEngine, IEnumerable<string> theDataListColumns, string theFilter)
+        {
+            Dictionary<string, decimal> lSums = new Dictionary<string, decimal>();
+            foreach (string lColumn in theDataListColumns)
+            {
+                if (lSums.ContainsKey(lColumn))
+                    continue;
+
+                lSums[lColumn] = theFilter == null
+                    ? theEngine.ComputeSum(lColumn)
+                    : theEngine.ComputeSum(lColumn, theFilter);
+            }
+            return lSums;
+        }
     }
 
     public interface ISqlQuery
